The round-trip tests only ever save freshly constructed settings. If a class dropped a property when saving, the loaded copy would fall back to the constructor default, and that default is also what the original holds. The check that Equals notices a change is made on the copy after loading, so it never involves the save either. The suite therefore passes whether or not a changed setting survives being saved. I want every class's changed value, the Frequency and DC voltage gain fields, and a resized dynamometer load table shown to come back intact from a save and load.

The theory SavedSettingsLoadEqualWithTheirDefaults takes a fresh instance from each row and passes it through SaveAndLoad. It asserts that one named property still holds its expected default, and that the loaded copy equals the original. Then it sets the row's changed property on the loaded copy and asserts the two are no longer equal. Every value that crosses the serializer in that test is a constructor default.

That is the weakness. Suppose a class forgets to write a property into the stream, or marks it non-serialized, or its deserializing constructor never reads it back. The loaded object then gets that property from its constructor, which is the same default the original holds. The default assertion passes and the equality assertion passes. The final assertion passes too, because the change is made after loading and never goes near the serializer. The test's name and the header comment promise a round trip, but a default-only trip cannot tell a faithful save from a lossy one.

Take the LV8540CtrlSerializable row with Speed and 1500f. Under the present lines, a default instance is saved and loaded. If Speed were dropped, the loaded Speed would still be the default, so Equals returns true. Setting 1500f on the loaded copy then makes Equals return false, and the row passes. I want a test that sets Speed to 1500f before saving, loads it back and finds 1500f. If Speed were dropped, it would find the default instead and fail.

I keep the existing theory as it is, because its default and Equals checks are still worth having. Next to it I add a second theory fed by the same EverySettingsClass rows. It builds a new instance of the row's type with Activator.CreateInstance, sets the changed property on that instance, saves and loads it, and then asserts three things. The loaded property must match the original's. The loaded copy must equal its source. And the loaded copy must not equal the untouched default instance from the row, which proves the change was not silently lost.

I use a separate instance rather than changing the row's own instance, because that default object is the reference for the last comparison. Every row builds its instance with a public parameterless constructor, so Activator.CreateInstance(type) can always make a matching fresh one.

For the value comparison I read the property back from the original instead of comparing with the row's changedValue directly. Several rows give plain ints such as 2 for FunctionType or 1 for ControlMode. Those properties are probably enums, and reflection accepts the int when setting them. Reading back would then give a boxed enum, and Assert.Equal of a boxed int against a boxed enum fails through object.Equals even though the value is right. Reading the property from the original gives two values of the same runtime type, so only a real difference fails the assertion.

I leave the default-property assertion out of the new theory. Changing one property on an instance could plausibly move another in some class, and the default is already pinned by the first theory. Repeating it there adds only a chance of a false failure.

The EverySettingsClass comment and the summary above it say what each row means, so they must now also say that the changed property has to be saved as well as compared. A row whose changed property Equals checks but the save skips would now fail, and the comment should warn whoever adds a row. The header comment at the top of the file also describes what is checked for each class, and I update it to mention that a changed value must survive the trip.

The same gap shows up in EqualsSeesAChangedFrequencyOrDCVoltageGain. That test proves Frequency on the DFIG and PMSM settings and DCVoltageKp and DCVoltageKi on the home energy settings are compared by Equals, but it never saves them. I keep its four inequality assertions and put each changed instance in a local. Then I assert that each one equals SaveAndLoad of itself. SaveAndLoad is generic and returns the same static type, so the typed Equals overload is called, as in the existing asserts. The inequality assertions already show each field differs from its default and that Equals compares it, so equality with the loaded copy can only hold if the changed value was written and read back. For the LVDfigSerializable instance with Frequency 50, the present test checks only that it differs from a default object. The new lines also require the copy loaded from it to have Frequency 50 again.

I avoid asserting on the field's value directly there, for example Assert.Equal(50, loaded.Frequency). The property's numeric type is not shown in these lines, and going through Equals does not depend on it.

In DynamometerUserDefinedLoadTable, the one save in the test happens while the table still has its default 20 rows. After PtUserLength is set to 5, the test checks the rebuilt table only in memory. PtUserLength is among the fields Equals skips, as EqualsLeavesSomeFieldsOut shows. So no Equals-based check can ever notice it reverting to 20 after a load, or the table coming back at the wrong size. A deserializer that runs the PtUserLength setter after filling the table would rebuild the table and wipe its entries, and nothing here would catch it. I add a final block that writes 3.5f into row 4, column 1, which is the last cell of the five-row table. It then saves and loads and asserts that PtUserLength is 5, that MlUserDefined has 5 rows and that the cell still reads 3.5f.

I leave the fields Equals skips in EqualsLeavesSomeFieldsOut alone apart from that dynamometer case. Whether MaxCommand, the series functions list or LastLayoutOK are meant to be saved at all is not settled by anything in this file. Asserting that they survive would be guessing at intent rather than fixing a gap. SettingsEqual and SaveAndLoad stay as they are, since the new tests use them in the same way the existing ones do.

No check is dropped or loosened. The first theory and the table-index assertions stay word for word, the inequality assertions keep what they check, and ApplicationSettingsDefaults is untouched. The new theory runs once per row, so a class added to EverySettingsClass later gets the changed-value round trip automatically.

@@ -1,9 +1,10 @@
 /*
  * Round-trips every instrument settings class through BinaryFormatter. For each one it checks that
- * a default survives the trip and that Equals notices a changed value. It then pins down which
- * fields Equals skips or compares, how the dynamometer's user-defined load table is sized, and the
- * application settings defaults. SaveAndLoad and SettingsEqual are the shared helpers, and
- * EverySettingsClass feeds the theory one row per class.
+ * a default survives the trip, that a changed value survives it as well, and that Equals notices a
+ * changed value. It then pins down which fields Equals skips or compares (and that the compared
+ * ones are saved), how the dynamometer's user-defined load table is sized before and after a save,
+ * and the application settings defaults. SaveAndLoad and SettingsEqual are the shared helpers, and
+ * EverySettingsClass feeds the theories one row per class.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,14 @@
         }
 
         /// <summary>
-        /// Each settings class, a default it keeps and a value its Equals compares.
+        /// Each settings class, a default it keeps and a value its Equals compares and its save keeps.
         /// </summary>
         public static IEnumerable<object[]> EverySettingsClass()
         {
             // Each row holds a fresh instance, a property with its expected default after the
             // round trip, and a property with a value that Equals must see as different from the
-            // default.
+            // default. The changed value must also come back from a round trip of its own, so the
+            // property has to be one that is saved as well as compared.
             return new[]
             {
                 new object[] { new LV8540CtrlSerializable(), "WindowSize", new Size(637, 443), "Speed", 1500f },
@@ -97,6 +99,30 @@
         }
 
         /// <summary>
+        /// A default-only round trip cannot tell a saved property from a dropped one, since a dropped
+        /// property comes back with the same default the original holds. Here the value is changed
+        /// before saving, so the loaded copy has to carry it.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EverySettingsClass))]
+        public void SavedSettingsLoadWithTheirChangedValue(object settings, string defaultName, object defaultValue,
+            string changedName, object changedValue)
+        {
+            Type type = settings.GetType();
+            PropertyInfo changed = type.GetProperty(changedName);
+            // The row's own instance stays untouched as the default to compare against.
+            object original = Activator.CreateInstance(type);
+            changed.SetValue(original, changedValue);
+            object loaded = SaveAndLoad(original);
+
+            // The value is read back from the original rather than taken from the row, so both
+            // sides have the property's own type even when the row gives a plain number.
+            Assert.Equal(changed.GetValue(original), changed.GetValue(loaded));
+            Assert.True(SettingsEqual(original, loaded));
+            Assert.False(SettingsEqual(settings, loaded));
+        }
+
+        /// <summary>
         /// Each pair differs only in a field that Equals skips: the series functions list,
         /// MaxCommand, RecordData with PtUserLength, and LastLayoutOK.
         /// </summary>
@@ -116,15 +142,28 @@
         }
 
         /// <summary>
-        /// Unlike the fields above, Frequency and the DC voltage gains take part in Equals.
+        /// Unlike the fields above, Frequency and the DC voltage gains take part in Equals, and a
+        /// changed value of each must come back from a save and load.
         /// </summary>
         [Fact]
         public void EqualsSeesAChangedFrequencyOrDCVoltageGain()
         {
-            Assert.False(new LVDfigSerializable { Frequency = 50 }.Equals(new LVDfigSerializable()));
-            Assert.False(new LVPmsmSerializable { Frequency = 50 }.Equals(new LVPmsmSerializable()));
-            Assert.False(new LVHomeEnergySerializable { DCVoltageKp = 1 }.Equals(new LVHomeEnergySerializable()));
-            Assert.False(new LVHomeEnergySerializable { DCVoltageKi = 1 }.Equals(new LVHomeEnergySerializable()));
+            LVDfigSerializable dfig = new LVDfigSerializable { Frequency = 50 };
+            LVPmsmSerializable pmsm = new LVPmsmSerializable { Frequency = 50 };
+            LVHomeEnergySerializable kp = new LVHomeEnergySerializable { DCVoltageKp = 1 };
+            LVHomeEnergySerializable ki = new LVHomeEnergySerializable { DCVoltageKi = 1 };
+
+            Assert.False(dfig.Equals(new LVDfigSerializable()));
+            Assert.False(pmsm.Equals(new LVPmsmSerializable()));
+            Assert.False(kp.Equals(new LVHomeEnergySerializable()));
+            Assert.False(ki.Equals(new LVHomeEnergySerializable()));
+
+            // Each value differs from its default and Equals compares it, so a loaded copy can
+            // only equal its source if the changed value was saved and read back.
+            Assert.True(dfig.Equals(SaveAndLoad(dfig)));
+            Assert.True(pmsm.Equals(SaveAndLoad(pmsm)));
+            Assert.True(kp.Equals(SaveAndLoad(kp)));
+            Assert.True(ki.Equals(SaveAndLoad(ki)));
         }
 
         [Fact]
@@ -148,6 +187,14 @@
             Assert.Equal(0f, settings.GetMLUserDefined(3, 0));
             Assert.Throws<IndexOutOfRangeException>(() => settings.GetMLUserDefined(5, 0));
             Assert.Throws<IndexOutOfRangeException>(() => settings.SetMLUserDefined(0, 2, 1f));
+
+            // Equals skips PtUserLength, so only a direct check shows that the shortened table
+            // comes back at its new size with its last cell intact.
+            settings.SetMLUserDefined(4, 1, 3.5f);
+            LV8960CtrlSerializable loaded = SaveAndLoad(settings);
+            Assert.Equal(5, loaded.PtUserLength);
+            Assert.Equal(5, loaded.MlUserDefined.Length);
+            Assert.Equal(3.5f, loaded.GetMLUserDefined(4, 1));
         }
 
         [Fact]
